The comments menu lays out every comment of a level at once, so a heavily discussed level becomes one very long list that is all built on every GUI pass. Show the first twenty, with a tappable row at the end that says how many are left and reveals the next twenty. Reopening the menu starts over. The batch size should be adjustable in the inspector, with zero or less showing everything.

ShowResults walks the whole of searchResults with a plain foreach, and nothing in the loop ever stops early. Because this is immediate-mode GUI, that walk is repeated for every layout, repaint and input event, so the work grows with the number of comments even though only a few fit on a screen. A level with 300 comments goes through the loop body 300 times per pass, and the player faces a list with no natural stopping point.

I want a limit that the player can raise. The obvious alternative is to copy only part of the results into searchResults in OnEnable, but then the list no longer knows how many comments are left, and each tap has to copy more in. Keeping the full list and counting while drawing is simpler: a counter, shown, is compared with visibleCount at the top of each iteration, and when they meet the loop draws the closing row and breaks. The row's number is searchResults.Count minus shown. Skipping entries that are scrolled out of view would save more, but it needs the height of each entry in advance, and comment text varies in length.

With commentsPerPage at its default of 20, a level with 45 comments goes from 45 entries to 20 followed by "Show more (25)". One tap gives 40 entries and "Show more (5)", and the next gives all 45 with no row. A level with exactly 20 comments never shows the row, because the foreach ends before the check can run a twenty-first time. Zero or a negative value switches the limit off, which also avoids a row that adds nothing when tapped.

The timing of the tap matters in this GUI system, since the number of controls must agree between a layout event and the event that follows it. The row is the last thing the loop draws, and visibleCount only grows after the row's button reports a click, so the extra entries first appear on the next layout event. I overlay the button on a label and require viewer.selected, so that a drag ending on the row should not count as a tap. OnEnable sets visibleCount back to commentsPerPage beside the existing Clear, so each opening begins with one batch. Someone who leaves for another menu and comes back probably has to expand the list again, which I accept because the list itself is refilled there too.

A test should pin down the counts for 0, 20, 21 and 45 comments, the zero setting with a long list, and the reset after the menu is disabled and enabled. Scenes that use AddMenu<CommentsMenu>() need no change, as the new field carries its own default. What still has to be checked by hand is that the scroll viewer picks up the taller content after a tap; it probably does, since it already has to cope with lists of any length.

@@ -66,9 +66,19 @@
         scrollViewDividerStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("ScrollViewItem"));
     }
 
+    /// <summary>
+    /// How many comments are shown at first, and how many more each tap on the last row reveals.
+    /// Zero or less shows all comments at once.
+    /// </summary>
+    public int commentsPerPage = 20;
+
+    // How many comments may be drawn at the moment; starts over each time the menu is enabled.
+    private int visibleCount;
+
     void OnEnable()
     {
         searchResults.Clear();
+        visibleCount = commentsPerPage;
 
         // Comments
         if (MenuManager.Instance.levelToPreview != null)
@@ -175,11 +185,20 @@
         }
 
         var profileImageSize = profileImageARRect.GetRectAR();
+        var shown = 0;
 
         // For a profile image 100 wide, the outer gaps and edge gaps are 10 and the gaps around
         // the text are about 16.7.
         foreach (var l in searchResults)
         {
+            // Stops at the current limit and offers the remaining comments instead.
+            if (commentsPerPage > 0 && shown == visibleCount)
+            {
+                ShowMoreRow(searchResults.Count - shown, profileImageSize.width / 10);
+                break;
+            }
+            shown++;
+
             // Comment text is URL-unescaped before it is shown.
             var commentText = WWW.UnEscapeURL(l.comment);
 
@@ -238,6 +257,24 @@
         }
     }
 
+    private void ShowMoreRow(int hiddenCount, float padding)
+    {
+        var rowStyle = MenuManager.Instance.menuSkin.FindStyle("MiddleCenterText");
+
+        GUILayout.Space(padding);
+        GUILayout.Label(string.Format("Show more ({0})", hiddenCount), rowStyle,
+            GUILayout.Width(scrollARRect.GetRectAR().width));
+
+        // An empty button over the label, tapped in the same way as a comment entry.
+        var last = GUILayoutUtility.GetLastRect();
+        if (GUI.Button(last, string.Empty, scrollViewDividerStyle) && viewer.selected)
+        {
+            visibleCount += commentsPerPage;
+        }
+
+        GUILayout.Space(padding);
+    }
+
     void GoToUserProfile(Comment comment)
     {
         // Sets the DeleteSearchCache flag and stores the commenter's account id as a string before
